The internet info row names the connection as Wifi or Ethernet, but its speed is looked up without regard to that choice, so on a machine with several adapters the two values can describe different hardware. The speed should belong to the connection type the row names, and be left empty if that type reports none. With neither type up, the row should stay as it is today.

GetInternetInfoObject fills two fields from two unrelated lookups. connection_type comes from IsAktiveInternet and IsConnectedViaWiFi, while connection_speed comes from GetConnetionSpeed(), which takes no argument. The caller has just settled on "Wifi" or "Ethernet" but has no way to pass that on, so the speed lookup cannot honour it. The header comment says speed comes from a WMI query, and that query probably settles for whichever enabled adapter reports a speed first. On a laptop with a wired port and a wireless card both up, the row can then say "Wifi" next to the wired link's speed.

I want a way to ask for the speed of one interface type, and I want GetInternetInfoObject to use it. An overload taking a NetworkInterfaceType suits this, because the existing call without arguments keeps its signature and behaviour for anyone else who uses it. Filtering the WMI query instead would mean mapping WMI's own adapter descriptions onto the types the row is based on. NetworkInterface already exposes status, type and speed on one object, and the header says interface state comes from there, so the type and the speed are judged from the same source.

Take a wired link at 1000000000 bits per second and a wireless one at 300000000, both up. Today the row says "Wifi", and if the argument-less lookup lands on the wired adapter, the speed is about 953.67. With the new lookup the row still says "Wifi" and the speed is 300000000 / 1048576, about 286.10. I use the divisor 1048576 so the figures stay comparable with the existing ones; that the older lookup scales the same way still has to be checked alongside this.

The edge cases are mostly about absence. An interface can be up without knowing its speed, so only a positive Speed counts and the search moves on to the next interface of that type. If none qualifies, the result is null. Falling back to the general lookup would bring back the mismatch I am removing, and the header already says a failed speed lookup gives null, so consumers of the row probably cope with an empty speed. A caller may notice null where a borrowed figure used to appear. Exceptions are logged and also give null. When IsAktiveInternet is false there is no type to match, so that branch keeps its text and the argument-less call.

The header comment attributes all speeds to WMI, which stops being true, so it has to change too. A test on real adapters is awkward because the lookups are static, but on a machine with both links up it should pin down that the speed matches an up interface of the named type, that a type with no up interface gives null, and that the row with neither type up is unchanged.

@@ -2,7 +2,8 @@
  * Collects facts about the local machine and packs them into the two row objects built by
  * GetObject and GetInternetInfoObject. The facts are network interfaces, link speed, OS name and
  * version, RAM, processor name and free disk space. Interface state comes from NetworkInterface,
- * speed and processor from WMI queries, and OS and RAM values from SystemInfo. The speed and disk
+ * as does the speed of one given interface type; the general speed and the processor come from WMI
+ * queries, and OS and RAM values from SystemInfo. The speed and disk
  * lookups catch their own errors and return null, while the processor and OS lookups let
  * exceptions reach the caller.
  */
@@ -144,6 +145,31 @@
         }
 
 
+        /// <summary>
+        /// Speed of the first Up interface of the given type that reports one, or null when no
+        /// such interface does. It never falls back to an interface of another type.
+        /// </summary>
+        public static decimal? GetConnetionSpeed(NetworkInterfaceType interfaceType)
+        {
+            try
+            {
+                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    // An interface that does not know its speed reports a value that is not positive.
+                    if (ni.OperationalStatus == OperationalStatus.Up && ni.NetworkInterfaceType == interfaceType && ni.Speed > 0)
+                    {
+                        return Convert.ToDecimal(ni.Speed) / 1048576; // Convert from bps to Mbps
+                    }
+                }
+                return null;
+            }
+            catch (Exception e)
+            {
+                Log.Error("[GetConnetionSpeed] - " + interfaceType + " için hız bilgisi alınırken hata ile karşılaşıldı.", e);
+                return null;
+            }
+        }
+
         public static string GetProcessInfo()
         {
             string processor = null;
@@ -180,11 +206,18 @@
         }
         public static ralsarel_sys_server_internet_speed_info GetInternetInfoObject()
         {
+            bool isActive = IsAktiveInternet();
+            bool isWifi = isActive && IsConnectedViaWiFi();
+
             return new ralsarel_sys_server_internet_speed_info()
             {
-                connection_type = IsAktiveInternet() ?
-                IsConnectedViaWiFi() ? "Wifi" : "Ethernet" : "Bağlantı Mevcut Değil",
-                connection_speed = GetConnetionSpeed(),
+                connection_type = isActive ?
+                isWifi ? "Wifi" : "Ethernet" : "Bağlantı Mevcut Değil",
+                // The speed belongs to the type named above; with neither type up there is
+                // nothing to match, so the general lookup is used.
+                connection_speed = isActive ?
+                GetConnetionSpeed(isWifi ? NetworkInterfaceType.Wireless80211 : NetworkInterfaceType.Ethernet) :
+                GetConnetionSpeed(),
 
             };
         }
